The commercial loan guide always leaves the first payment date to the engine's default. The loan is dated at the chosen start date, and the payment series simply follows it. Many commercial loans have a first payment on a negotiated date, for example the first of a month some weeks after funding. Users then have to fix the payment line by hand after the guide finishes.

The guide should accept an optional first payment date. When it is given, payments, and any balloon, are scheduled from it. A date that is not after the loan start should be rejected. When nothing is given, the current behaviour stays exactly as it is.

Today `FillDocument` adds a loan line with `cfl.Date = this.startDate` and a payment line whose amount is `Global.UNKNOWN` and whose number is `this.loanTerm * 12`. The payment line never gets a date. Together with `IsDefaultSecondEventDateSameAsFirst = false`, the payment series probably starts one monthly period after the loan date, chosen by the engine. The guide exposes no way to say otherwise. That is the gap: the guide's whole job is to lay out a commercial loan, and the first payment date is one of the few inputs that really varies between such loans.

I want an optional input, so I am making it a nullable `DateTime` backing member next to `startDate`, in the same auto-property style as the neighbouring fields. The constructor sets it to null, and its doc comment gets a sentence saying so. With null as the default, a guide nobody touches builds exactly the document it builds today. That matters because nothing else in the program needs to change to keep working.

In `FillDocument` the date only needs to be applied to `pcfl` right after its number is set and before the first `Calculate`. The unknown payment is then solved against the chosen schedule. The balloon branch needs nothing new. It shortens `pcfl.Number` to `balloonTerm * 12` and dates the balloon at `pcfl.EndDate`, so the balloon moves with the first payment automatically. The existing comments there stay true.

Validation belongs in the new setter, following the pattern of `InterestRate`. Reject first, and throw an `ArgumentOutOfRangeException` with the same "Error: Out of range\n..." message style before the field is touched. Otherwise store the value and raise `RaisePropertyChanged`. A date on or before the start date makes no sense for a first payment, so the check is `value.Value <= this.startDate`. A null value clears the option and always passes. I am not routing this setter through `PreTestValues`. The scratch document holds only loan lines and never a payment line, so replaying it would test nothing about this input and would just append another loan line. The try/catch/rollback block the other setters use exists only to undo after an engine failure, so it has no role here.

One edge case remains. The user may set a first payment date and then move `StartDate` later, past it. I could make the `StartDate` setter clear or reject in that case. That would change the behaviour of an existing property, including the exceptions it can throw. Instead, `FillDocument` applies the date only while it is still after `startDate`. Otherwise it falls back to today's default scheduling. That keeps the existing setters untouched and never produces a payment before the loan.

An example under the present lines: start date 15 January 2024, 30-year term, 5-year balloon. The payment line gets 360 payments on the engine's default dates. After solving, it is cut to 60, and the balloon lands at the end of that series. Under the new lines, with `FirstPaymentDate` set to 1 March 2024, the payment line is dated 1 March 2024. The level payment is solved for 360 payments from there, then cut to 60, and the balloon is dated at that series' `EndDate`. Setting `FirstPaymentDate` to 10 January 2024 with the same start throws, leaves the stored value as it was, and raises no change notification.

The setter check uses the start date as it stands when the first payment date is assigned. A form that binds both inputs should therefore set the start date first. This is worth stating in the property's comment rather than enforcing elsewhere.

Tests should pin down several things. A null first payment date leaves the payment line's date as the engine chooses, exactly as before. A set date appears on the payment line, and with a balloon the balloon date equals the payment line's `EndDate`. A date equal to or earlier than the start date throws and keeps the old value. A stored date that later falls on or before a moved start date is ignored by `FillDocument`.

@@ -27,6 +27,11 @@
         double interestRate { get; set; }
         DateTime startDate { get; set; }
         /// <summary>
+        /// Optional date of the first loan payment. Null leaves the payment schedule to the
+        /// document's default; FillDocument only uses it while it falls after startDate.
+        /// </summary>
+        DateTime? firstPaymentDate { get; set; }
+        /// <summary>
         /// Scratch document for input checks; it is created lazily by PreTestValues and disposed
         /// and cleared by KillTestDocument.
         /// </summary>
@@ -36,7 +41,8 @@
         #region Constructor
         /// <summary>
         /// The defaults give a 30-year amortization with a 5-year balloon, starting today, with
-        /// zero amount and zero rate.
+        /// zero amount and zero rate. No first payment date is set, so payments follow the
+        /// document's default schedule.
         /// </summary>
         public CommercialLoanGuide()
             : base()
@@ -46,6 +52,7 @@
             this.loanAmount = 0.0;
             this.interestRate = 0.0;
             this.startDate = DateTime.Today;
+            this.firstPaymentDate = null;
         }
         #endregion
 
@@ -91,6 +98,12 @@
                 // With the default 30-year term this is 360 payments, and the first Calculate
                 // solves the level payment that amortizes the loan over that whole span.
                 pcfl.Number = this.loanTerm * 12;
+                // Start the payments on the requested date when one is set and it still falls
+                // after the loan date; the balloon below follows it through pcfl.EndDate.
+                if (this.firstPaymentDate.HasValue && this.firstPaymentDate.Value > this.startDate)
+                {
+                    pcfl.Date = this.firstPaymentDate.Value;
+                }
 
                 // Calculate the document
                 newDoc.Calculate();
@@ -299,6 +312,29 @@
                 this.RaisePropertyChanged("StartDate");
             }
         }
+
+        /// <summary>
+        /// Optional date of the first payment. Null clears it. A date on or before the current
+        /// StartDate is rejected, so StartDate should be set first.
+        /// </summary>
+        public DateTime? FirstPaymentDate
+        {
+            get
+            {
+                return this.firstPaymentDate;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= this.startDate)
+                {
+                    throw new ArgumentOutOfRangeException("First payment date", "Error: Out of range\nPlease enter a first payment date after the loan start date");
+                }
+
+                this.firstPaymentDate = value;
+
+                this.RaisePropertyChanged("FirstPaymentDate");
+            }
+        }
         #endregion
     }
 }
